The push history page treats its three segments unevenly. Under received or sent, an empty list shows no empty-history footer as long as the other kind has rows. Delete asks for confirmation even when nothing is listed. If the list reloads while that question is open, confirming also removes messages that arrived after the button was pressed, so the user can lose a message without reading it.

The footer and the deletion should both follow exactly what the user has in front of them in the chosen segment. The footer should not claim an empty history before the history has been read.

The page has three segments, and I want each of them to decide four things: which rows are bound, what the delete button says, whether the empty footer shows, and which rows a deletion covers. At present Segment_ValueChanged decides only the first two, in a switch over e.NewValue. The footer is set in RefreshHisyory, and the delete handler reads its rows back out of MemberList.ItemsSource. These pieces agree only in simple cases.

The footer is the plainest mismatch. RefreshHisyory sets ListFooter.IsVisible from SendMessageList.Count() == 0, which is the whole history. Segment_ValueChanged never touches the footer at all. So a segment that filters down to nothing shows an empty list without the footer, and switching segments does not put that right, because no code on that path looks at the number of rows left.

Take a history of three received messages and no sent ones, with segment 2 chosen. Under the present lines the sent filter yields an empty list, SendMessageList.Count() is 3, and the footer is hidden. Under the new lines the filtered list has a count of 0 and the footer becomes visible. Going back to segment 1 gives a count of 3 and hides it again, without a reload.

The deletion has a subtler problem, one of timing. Handle_Clicked_Delete builds its message, awaits DisplayAlert, and only then reads ItemsSource. Awaiting the alert does not stop the main thread from doing other work, so a reload can run while the question is on screen. The header comment says App.ChangeSendPush leads to RefreshHisyory, so an incoming message is a natural trigger. The reload binds a fresh list, and that fresh list is what gets deleted.

As an example, say the user is on segment 1 with messages A and B and presses delete. Message C arrives while the alert is open, and the reload binds C, B and A. On OK the present code takes that list and deletes all three ids, including C, which was not there when the user pressed the button. With the rows taken before the alert, only A and B are deleted, and the RefreshHisyory call that follows shows C.

The remedy for that is to hold the rows from before the await. I could read ItemsSource earlier and keep the type test, but then the handler still depends on the concrete type of whatever is bound to a control. I prefer a field, ShownMessageList, that is written in the same place as ItemsSource. It is always replaced by a new list and never altered in place, so the handler can simply keep the reference, and a later reload cannot change what that reference holds.

Having the rows first also settles the empty case. Today an empty list is still a List, so the user is asked to confirm, the loop runs over nothing, and the page reloads. If the count is checked before the message is built, pressing delete on an empty segment does nothing at all. I considered disabling HistoryDeleteButton instead, but that probably brings a change of look that nobody is asking for here, while an early return leaves the button as it is.

For the filtering itself I replace the switch with a small table, one HistorySegment for each index, holding the filter and the delete text. The alternative is to set the footer inside each case, which means three copies of the same statement, or to add a count after the switch by reading ItemsSource back. With the table, ShowSegment has one straight path: find the segment, set the text, filter, bind, set the footer. The three button texts and the two SenderIsMe conditions carry over unchanged.

RefreshHisyory currently reaches the segment logic by calling an event handler with a null sender and an argument object made up on the spot. Once ShowSegment exists, both the handler and the reload can call it with the index directly. Segment_ValueChanged keeps its name and signature, since the page markup probably refers to it. RefreshHisyory also stays a public void method without parameters, because FenriniaPage calls it that way, and the constructor still takes the page that is passed to it.

Moving the footer into the segment path creates one new hazard. SendMessageList starts as an empty list, so changing the segment before the first load finishes would look like an empty history and show the footer too early. I therefore let the field start as null and treat null as not yet read. ShowSegment then updates the button text and stops, leaving the list and the footer alone. ShownMessageList starts empty, so a delete press at that stage ends quietly too.

Null cannot come back after a load. RefreshHisyory assigns SendMessageList from a list that is filtered and materialised, and its comment already states that the result is never null at that point. A history that has been read and is truly empty is therefore a real list with a count of 0, and the footer shows in all three segments, as it does now after such a load.

Sorting can then live in one place. RefreshHisyory already orders by SendAt descending when it builds SendMessageList, and each segment sorts the same rows again. Where preserves the source order, and OrderByDescending is stable, so a second sort on the same key changes nothing, even for equal times. I drop the repeated sorts and say in the comment at the load that the segments rely on that order, so that it is not removed there by accident.

An index outside 0 to 2 needs care, because an array lookup would throw where the switch silently did nothing. ShowSegment checks the bounds and returns, which keeps the rows and the button text as they were. The one difference is that a reload with such an index no longer sets the footer from the whole history. I accept that, since without a valid segment there is no list for the footer to describe. Whether the control ever reports such a value still has to be checked.

A test should pin down the footer for a history with only received rows across all three segments, and the order of rows with equal SendAt. It should also cover a segment change before the first load, where the footer must stay as it was. For deletion, the important case is a reload between the press and the confirmation: the ids passed to Delete must be those shown at the press. Cancelling must delete nothing, and a press on an empty segment must raise no alert.

@@ -3,8 +3,8 @@
  * received or sent, each sorted newest first. The constructor wires pull-to-refresh, subscribes to
  * App.ChangeSendPush and queues a first load, and all of these reach RefreshHisyory.
  * RefreshHisyory reloads SendMessageList, marks unread received messages as displayed, clears
- * badges, then reapplies the current segment. Deleting removes the rows bound to the list at that
- * moment and then reloads.
+ * badges, then shows the current segment again. The empty footer follows the shown segment.
+ * Deleting removes the rows that were shown when the button was pressed and then reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,27 @@
         /// <summary>
         /// 送信履歴一覧
         /// </summary>
-        List<Items.SendMessage> SendMessageList = new List<Items.SendMessage>();
+        // Null until the first load has finished, so that a history not yet read is not taken for
+        // an empty one.
+        List<Items.SendMessage> SendMessageList;
+
+        /// <summary>
+        /// 表示中の履歴一覧
+        /// </summary>
+        // Always replaced as a whole and never altered in place, so a reference taken earlier keeps
+        // the rows of that moment.
+        List<Items.SendMessage> ShownMessageList = new List<Items.SendMessage>();
+
+        /// <summary>
+        /// 区分ごとの表示内容
+        /// </summary>
+        // The position in the array is the segment index: all, received, sent.
+        static readonly HistorySegment[] HistorySegments =
+        {
+            new HistorySegment(x => true, "履歴全削除"),
+            new HistorySegment(x => x.SenderIsMe == Items.MySendMessage.NO, "受信履歴全削除"),
+            new HistorySegment(x => x.SenderIsMe == 1, "送信履歴全削除"),
+        };
 
         public FenriniaHistoryView(FenriniaPage fenriniaPage)
         {
@@ -51,24 +71,7 @@
 
         void Segment_ValueChanged(object sender, Views.SegmentSelectEventArgs e)
         {
-            // Index 0 shows all, 1 only rows with SenderIsMe equal to MySendMessage.NO, and 2 only
-            // rows with SenderIsMe == 1. Any other value leaves ItemsSource and the button text
-            // unchanged.
-            switch (e.NewValue)
-            {
-                case 0:
-                    MemberList.ItemsSource = SendMessageList?.OrderByDescending(x => x.SendAt).ToList();
-                    HistoryDeleteButton.Text = "履歴全削除";
-                    break;
-                case 1:
-                    MemberList.ItemsSource = SendMessageList?.Where(x => x.SenderIsMe == Items.MySendMessage.NO).OrderByDescending(x => x.SendAt).ToList();
-                    HistoryDeleteButton.Text = "受信履歴全削除";
-                    break;
-                case 2:
-                    MemberList.ItemsSource = SendMessageList?.Where(x => x.SenderIsMe == 1).OrderByDescending(x => x.SendAt).ToList();
-                    HistoryDeleteButton.Text = "送信履歴全削除";
-                    break;
-            }
+            ShowSegment(e.NewValue);
         }
 
         // 初回表示と送受信時の再読込（画面更新はメインスレッド）
@@ -80,6 +83,33 @@
             return Task.FromResult(true);
         }
 
+        // 区分の表示（一覧、フッター、削除ボタン）
+        void ShowSegment(int index)
+        {
+            // An index without a segment leaves the list, the footer and the button text unchanged.
+            if (index < 0 || index >= HistorySegments.Length)
+            {
+                return;
+            }
+
+            var segment = HistorySegments[index];
+
+            HistoryDeleteButton.Text = segment.DeleteText;
+
+            // Before the first load it is not known whether the segment is empty, so the list and
+            // the footer are left alone.
+            if (SendMessageList == null)
+            {
+                return;
+            }
+
+            // SendMessageList is sorted newest first, and Where keeps that order.
+            ShownMessageList = SendMessageList.Where(segment.Filter).ToList();
+
+            MemberList.ItemsSource = ShownMessageList;
+            ListFooter.IsVisible = ShownMessageList.Count == 0;
+        }
+
         // プッシュ履歴の更新
         public void RefreshHisyory()
         {
@@ -96,7 +126,8 @@
                 if (items != null && items.Count() > 0) list = items.ToList();
 
                 // Only items with SendType above zero are kept. A null or empty result becomes an
-                // empty list, so SendMessageList is not null after this.
+                // empty list, so SendMessageList is not null after this. The segments rely on the
+                // order set here and do not sort again.
                 SendMessageList = list?.Where(x => x.SendType > 0).OrderByDescending(x => x.SendAt).ToList();
 
                 // 画面表示済みへ更新
@@ -118,14 +149,7 @@
 			DependencyService.Get<Service.IBadge>().RemoveBadge();
 
             // リスト表示
-            Segment_ValueChanged(null, new Views.SegmentSelectEventArgs()
-            {
-                NewValue = Segment.SelectedSegment
-            });
-
-            // The footer is based on the whole list, not on the filtered segment, so an empty
-            // segment can show no footer.
-            ListFooter.IsVisible = SendMessageList.Count() == 0;
+            ShowSegment(Segment.SelectedSegment);
 
             MemberList.IsRefreshing = false;
         }
@@ -136,6 +160,16 @@
         /// </summary>
         async void Handle_Clicked_Delete(object sender, System.EventArgs e)
         {
+            // The rows are taken before the confirmation, because a reload can replace the shown
+            // list while the dialog is open.
+            var items = ShownMessageList;
+
+            // Nothing is shown, so there is nothing to confirm or delete.
+            if (items.Count == 0)
+            {
+                return;
+            }
+
             // The key is built from the segment index, so segment 2 looks up DeletePushHistory_2.
             var message = Localization.Translate.Value($"DeletePushHistory_{this.Segment.SelectedSegment}");
 
@@ -144,22 +178,14 @@
                 return;
             }
 
-            List<Items.SendMessage> items;
-
-            // If ItemsSource is null or not a List, nothing is deleted.
-            if (!(this.MemberList.ItemsSource is List<Items.SendMessage> list))
-            {
-                return;
-            }
-
-            items = list;
+            // From here on only items counts, whatever the list shows by now.
 
             Device.BeginInvokeOnMainThread(() => 
             { 
                 using (var db = new LocalDatabase.DBPushFenriniaHistory())
                 {
-                    // Only the rows shown under the current segment are deleted, which matches the
-                    // confirmation text.
+                    // Only the rows the user was asked about are deleted. A message that arrived
+                    // during the confirmation stays and appears with the reload below.
                     foreach(var item in items)
                     {
                         db.Delete(item.Id);
@@ -181,5 +207,23 @@
                 Navigation.PushAsync(new MembarMapPage(message, true));
             }
         }
+
+        /// <summary>
+        /// 履歴の表示区分
+        /// </summary>
+        class HistorySegment
+        {
+            // 表示対象の条件
+            public Func<Items.SendMessage, bool> Filter { get; }
+
+            // 削除ボタンの文言
+            public string DeleteText { get; }
+
+            public HistorySegment(Func<Items.SendMessage, bool> filter, string deleteText)
+            {
+                Filter = filter;
+                DeleteText = deleteText;
+            }
+        }
     }
 }
